Parsing a display name needs a bind context on every call. A caller that passes null sends a null pointer to the native method, even when one context would serve all its names. Code that only holds the parser has to be handed the context separately.

Let a display name parser hold a bind context of its own, which can be set, read back and cleared, and which is used when the caller passes null. A context passed explicitly must still win, and clones should keep the held one. The parser must never release it. Parsers with none set must behave as today.

The parse method takes a bind context, a name and a count, and puts them in an argument array for vtable slot 3. For the context it has one rule: a non-null argument is wrapped in a Const and sent, and a null argument becomes IUnknownImpl.PTR_NULL. Nothing sits between those two outcomes, so a wrapper has no way to know which context its names are meant to be parsed in.

That is awkward because a bind context usually outlives a single parse. Someone resolving a series of names tends to create one and reuse it, and each piece of code that receives the parser must then receive the context as well. If one of them forgets and passes null, the native side gets a null pointer, and a parser that needs a context will probably refuse the call. The failure then surfaces in the native result, some distance from the place where the context was dropped.

I want the wrapper to be able to carry the context. It gets a private bindContext field, a setter and a getter, and the parse method picks the context before it builds its arguments. The local ctx is the caller's argument when that is not null, and the held context otherwise. The conditional that chooses between Const and PTR_NULL stays as it is, except that it looks at ctx. If both sources are null, the native call still gets the null pointer it gets now.

Precedence is the decision that matters most here. An explicit argument has to win, because every present caller that passes a context means that one, and a value set earlier on the object should not override it silently. The held context therefore fills a gap and does nothing else. The price is that a caller cannot force a null pointer through while a context is held; it has to clear the held one first by setting null. I accept that, since choosing to hold a context already says that null should mean the held one.

Take a wrapper and two contexts, A and B. Today, passing null for the context with some name puts PTR_NULL in the first argument position, whatever context the surrounding code has in hand. With the new lines and A held, the same call puts a Const around A in that position. Passing B on that same wrapper puts a Const around B there, exactly as now. After the held context is set to null, passing null gives PTR_NULL again.

I considered taking the context through a constructor instead. This class already has constructors that differ only in their parameter types, and further ones could make calls with null arguments ambiguous for existing code. A constructor would also fix the context at creation, whereas a setter works for wrappers obtained in any way and allows the context to be replaced later. Having the method create a context by itself when given null is worse: it would change the result for everyone who passes null today, and it would leave the method owning an object that somebody must release.

Ownership needs to be stated, because these are COM pointers. The wrapper only stores the reference it is given. It takes no extra count and never releases the context, so whoever sets it must keep it alive for as long as the parser may use it. A context released too early would be a dangling pointer on the next parse, just as it would be if passed directly. I put this next to the accessors and in the description at the top, which also has to change because it says the other members only forward constructors, report the interface ID and clone.

Cloning is the other member that must follow. It builds the copy through the constructor that takes an IUnknownImpl, and that would leave the new field null. A clone that parsed the same null-context call differently from its source would be a nasty surprise, so the held reference is copied straight after construction, inside the same try block. If construction throws a ComException, the assignment is never reached and the method returns null as before. The two wrappers share one context object, but each has its own field, so replacing it on one leaves the other alone.

The fallback is read into the local once, so the null test and the wrapping always see the same reference even if another thread changes the held context in between. That is as far as I go on threading. The accessors live on the implementation class only; I leave the IParseDisplayName interface alone, because any other implementers would then have to supply them too. Code that holds the parser through the interface still benefits once the context has been set on the object.

A test should pin the four combinations of argument and held context, looking at what arrives as the first native argument: neither present, only the argument, only the held one, and both with the argument winning. It should also check that clearing restores the null pointer, that a clone returns the same context from the getter, and that changing the clone's context leaves the source untouched. The name, the count and the returned moniker need only one check that they come through as before, since their handling does not move.

@@ -2,8 +2,10 @@
  * Wraps a COM IParseDisplayName pointer with a single call that turns a display name into a
  * moniker. The call goes through vtable slot 3, the first slot after IUnknown's three. It sends a
  * bind context, the name and two out-only pointers, one for the count in i and one for the
- * resulting moniker. The other members only forward constructors, report the interface ID and
- * clone the wrapper.
+ * resulting moniker. A wrapper can also hold a bind context of its own, which is sent whenever the
+ * caller passes none. That context belongs to whoever set it: this class keeps the reference,
+ * copies it into clones and never releases it. The remaining members only forward constructors,
+ * report the interface ID and clone the wrapper.
  */
 using com.jniwrapper.win32.automation;
 using com.jniwrapper.win32.com;
@@ -42,17 +44,24 @@
         {
         }
 
+        // Parses the display name in os and returns the resulting moniker. The bind context in ibc
+        // may be null, in which case the context held by this wrapper is used, if there is one.
+        // The count reported by the native call is stored in i unless i is null.
         public virtual IMoniker parseDisplayName(IBindCtx ibc, OleStr os, Int32 i)
         {
             // A fresh, empty moniker wrapper is created on every call, and the native call fills
             // it through the out-only pointer.
             IMonikerImpl im = new IMonikerImpl();
-            // Arguments are ordered bind context, name, count out, moniker out. A null bind
-            // context, name or count is sent as a null pointer.
+            // A context passed by the caller always wins. The held one only fills the gap when the
+            // caller passes null.
+            IBindCtx ctx = (ibc != null) ? ibc : this.bindContext;
+            // Arguments are ordered bind context, name, count out, moniker out. A null name or
+            // count is sent as a null pointer, and so is the bind context when neither the caller
+            // nor this wrapper supplies one.
             this.invokeStandardVirtualMethod(3, 2,
                 new Parameter[]
                 {
-                ((ibc != null) ? (Parameter)new global::com.jniwrapper.Const((Parameter)ibc) : IUnknownImpl.PTR_NULL),
+                ((ctx != null) ? (Parameter)new global::com.jniwrapper.Const((Parameter)ctx) : IUnknownImpl.PTR_NULL),
                 ((os == null) ? IUnknownImpl.PTR_NULL : (Parameter)os),
                 ((i == null) ? IUnknownImpl.PTR_NULL : ((Parameter)new Pointer.OutOnly(i))),
                 ((im == null) ? IUnknownImpl.PTR_NULL : ((Parameter)new Pointer.OutOnly(im)))
@@ -60,6 +69,24 @@
             // The wrapper that was filled in place is returned, so callers receive the moniker
             // through the return value and not through a parameter.
             return im;
+        }
+
+        // Sets the bind context that parseDisplayName uses when its caller passes null. Passing
+        // null here clears it, and such calls then send a null pointer again.
+        //
+        // Only the reference is stored. The caller still owns the context, has to keep it alive
+        // for as long as this wrapper or a clone of it may parse names with it, and has to release
+        // it afterwards.
+        public virtual void setBindContext(IBindCtx ibc)
+        {
+            this.bindContext = ibc;
+        }
+
+        // Returns the bind context held by this wrapper, or null when none is set. A context that
+        // was only passed to parseDisplayName is never held, so it does not show up here.
+        public virtual IBindCtx getBindContext()
+        {
+            return this.bindContext;
         }
 
         public override IID getIID()
@@ -73,6 +100,9 @@
             try
             {
                 result = new IParseDisplayNameImpl((IUnknownImpl)this);
+                // The constructor does not take over the held bind context. Without this the copy
+                // would parse names differently from its source when given no context.
+                result.bindContext = this.bindContext;
             }
             catch (ComException)
             {
@@ -91,5 +121,9 @@
         public const string INTERFACE_IDENTIFIER = "{0000011A-0000-0000-C000-000000000046}";
 
         private static IID iid;
+
+        // Fallback for calls that pass no bind context. Null until one is set, and never released
+        // by this class.
+        private IBindCtx bindContext;
     }
 }
